The server filter dialog hands the server browser exactly what was typed. Stray spaces around a domain or an address are passed on. A range with only one end filled arrives with the other end empty, and a range typed high-to-low arrives reversed. On reopening, a field that holds only white space still ticks its check box. The filter should pass a clean range instead. Values should be trimmed. A single address should count as a one-address range. A reversed IPv4 range should be put in order. Only real text should tick a box.

Today the update command does one thing besides calling back. When a check box is off, it blanks the matching fields. When a box is on, DomainName, IPStart and IPEnd pass to FUpdateServerBrowserConn unchanged. In ShowDialog, string.IsNullOrEmpty decides whether each check box starts ticked. The IP box ticks when either end of the range holds anything, and the comment there says so: a filled IPStart with an empty IPEnd still ticks it. So the dialog knowingly accepts a half-filled range and then hands it on half-filled.

The server browser gets the callback's values, and it probably scans or filters between the two ends. An empty end gives it nothing useful. A reversed pair most likely gives an empty range. Leading or trailing spaces, which are easy to get by pasting, probably make any address parse or string comparison on the receiving side fail. The dialog knows the user's intent best, so this is the place to clean the values.

I want the update command to do three things when a filter is enabled. It trims the text, with a null becoming an empty string. It completes a half-filled IPv4 range by copying the filled end into the empty one. It swaps two valid IPv4 ends that are out of order. The cleaned values go back into the view model before the callback runs. The blanking of disabled filters already works this way, so the dialog and the callback always agree on what the filter is.

"Valid IPv4" needs care. IPAddress.TryParse also accepts short forms like "10" or "10.1", which map to surprising addresses. It accepts IPv6 as well. I only treat a value as an address when it splits into four dot-separated parts, parses, and has AddressFamily.InterNetwork. Anything else is left as typed, apart from trimming. That means junk is neither completed nor swapped, so the dialog never invents a range from text it does not understand. Leading zeros may still be read the way the platform parser reads them. That is acceptable because a swap only reorders the user's own strings and never rewrites them.

For ordering I compare the four address bytes from GetAddressBytes one by one, most significant first. That is the natural numeric order of IPv4 addresses. I do not compare the strings, because "10.0.0.20" sorts before "10.0.0.5" as text.

The other obvious route is to do this in the server browser controller before it uses the values. But the dialog is what shows the range, and writing the cleaned values back here means the next ShowDialog shows the user what was actually applied. Rejecting bad input outright would need an error display that this controller has no way to drive, so I complete and reorder where the meaning is clear and leave the rest alone.

Take IPStart " 10.0.0.20 " and IPEnd "10.0.0.5" with the IP box ticked. Today the callback receives " 10.0.0.20 " and "10.0.0.5". Afterwards it receives "10.0.0.5" and "10.0.0.20", and the view model holds the same pair. Take IPStart "192.168.1.7" and IPEnd "" instead. Today that arrives as "192.168.1.7" and "". Afterwards both ends are "192.168.1.7", a one-address range. If the IP box is off, both ends are still blanked as before, and no completion happens because it only runs in the enabled branch.

The domain gets the same treatment when DomainCheck is on. " corp " becomes "corp". A null DomainName with the box ticked now reaches the callback as an empty string rather than null, which matches what a disabled filter already sends. With DomainCheck off, the existing blanking is untouched, so the comment's example of "corp" becoming "" still holds.

ShowDialog moves from string.IsNullOrEmpty to string.IsNullOrWhiteSpace for both check boxes, so a field of only spaces no longer ticks its box. The "either end" rule for the IP box stays, and I adjust its comment to say an end must hold text other than white space. The comment saying that running the command before ShowDialog "only clears fields" becomes false, because the command now also trims and completes, so I reword it. The header comment describing the update step gets the same correction.

The edge cases I want to handle explicitly are these. Both ends empty with the box ticked stays empty. Only IPEnd filled and valid copies into IPStart. Equal ends stay as they are, because the comparison must be strictly greater before a swap. One valid end and one invalid, non-empty end are left alone. An IPv6 literal is never treated as an IPv4 end. The completion branches run before the swap branch, and they only fire when the other side is empty, so a swap never looks at an empty string.

The new code needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. Both are in the base class library. The helpers are private and static because they touch no controller state. No public member changes. The caller still constructs the controller, sets DomainName, IPStart and IPEnd on ServerFilterViewModel, and calls ShowDialog with the same owner and delegate.

A test should drive UpdateServerBrowserCommand through the view model with a recording callback and pin down several cases. A reversed valid pair must be swapped. A lone valid start must be mirrored into the end. Surrounding spaces must be trimmed in all three values. An invalid or short-form address such as "10.1" must pass through untouched apart from trimming. Disabled filters must still yield empty strings. A second test should set DomainName to "   " before ShowDialog, with a view stub, and check that DomainCheck comes out false.

@@ -2,12 +2,15 @@
  * Runs a modal server filter dialog. It takes a view model from the composition container and
  * wires that view model's update command to a handler. ShowDialog stores a caller's callback,
  * ticks the domain and IP check boxes from the values already held, and shows the view. When the
- * user runs the update command, unchecked filters are blanked, and then the domain, start IP and
+ * user runs the update command, unchecked filters are blanked and checked ones are trimmed; a
+ * half-filled or reversed IPv4 range is completed or put in order. Then the domain, start IP and
  * end IP are passed to that callback. ShowDialog releases and clears the view model at its end.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Net.Sockets;
 using System.Waf.Applications;
 using Torritix.Tuning.SQLSvr.Applications.Common.ViewModels;
 using Torritix.Tuning.SQLSvr.Applications.Common.Views;
@@ -42,15 +45,29 @@
             {
                 FServerFilterViewModel.Value.DomainName = string.Empty;
             }
+            else
+            {
+                FServerFilterViewModel.Value.DomainName = TrimFilterText(FServerFilterViewModel.Value.DomainName);
+            }
 
             if (!FServerFilterViewModel.Value.IPAdressCheck)
             {
                 FServerFilterViewModel.Value.IPStart = string.Empty;
                 FServerFilterViewModel.Value.IPEnd = string.Empty;
             }
+            else
+            {
+                // The cleaned range is written back, so the dialog shows what the callback gets.
+                // For example, "10.0.0.20" to "10.0.0.5" becomes "10.0.0.5" to "10.0.0.20".
+                string lIPStart = TrimFilterText(FServerFilterViewModel.Value.IPStart);
+                string lIPEnd = TrimFilterText(FServerFilterViewModel.Value.IPEnd);
+                CompleteIPRange(ref lIPStart, ref lIPEnd);
+                FServerFilterViewModel.Value.IPStart = lIPStart;
+                FServerFilterViewModel.Value.IPEnd = lIPEnd;
+            }
 
             // No callback is stored before ShowDialog runs, so running the command then only
-            // clears fields.
+            // updates fields.
             if (null != FUpdateServerBrowserConn)
             {
                 FUpdateServerBrowserConn(FServerFilterViewModel.Value.DomainName, FServerFilterViewModel.Value.IPStart, FServerFilterViewModel.Value.IPEnd);
@@ -71,12 +88,82 @@
         /// </summary>
         private System.Action<string, string, string> FUpdateServerBrowserConn;
 
+        /// <summary>
+        /// Returns the filter text without surrounding white space; a missing value becomes an
+        /// empty string.
+        /// </summary>
+        private static string TrimFilterText(string aText)
+        {
+            return string.IsNullOrEmpty(aText) ? string.Empty : aText.Trim();
+        }
+
+        /// <summary>
+        /// Copies a valid IPv4 end into an empty one and puts two valid IPv4 ends in ascending
+        /// order. Values that are not dotted IPv4 addresses are left as they are.
+        /// </summary>
+        private static void CompleteIPRange(ref string aIPStart, ref string aIPEnd)
+        {
+            IPAddress lStart;
+            IPAddress lEnd;
+            bool lStartValid = TryParseIPv4(aIPStart, out lStart);
+            bool lEndValid = TryParseIPv4(aIPEnd, out lEnd);
+
+            if (lStartValid && aIPEnd.Length == 0)
+            {
+                aIPEnd = aIPStart;
+            }
+            else if (lEndValid && aIPStart.Length == 0)
+            {
+                aIPStart = aIPEnd;
+            }
+            else if (lStartValid && lEndValid && CompareIPv4(lStart, lEnd) > 0)
+            {
+                string lSwap = aIPStart;
+                aIPStart = aIPEnd;
+                aIPEnd = lSwap;
+            }
+        }
+
+        private static bool TryParseIPv4(string aText, out IPAddress aAddress)
+        {
+            aAddress = null;
+            if (string.IsNullOrEmpty(aText) || aText.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            IPAddress lAddress;
+            if (!IPAddress.TryParse(aText, out lAddress) || lAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            aAddress = lAddress;
+            return true;
+        }
+
+        private static int CompareIPv4(IPAddress aFirst, IPAddress aSecond)
+        {
+            byte[] lFirst = aFirst.GetAddressBytes();
+            byte[] lSecond = aSecond.GetAddressBytes();
+            for (int i = 0; i < lFirst.Length; i++)
+            {
+                if (lFirst[i] != lSecond[i])
+                {
+                    return lFirst[i].CompareTo(lSecond[i]);
+                }
+            }
+
+            return 0;
+        }
+
         public void ShowDialog(object aOwner, Action<string, string, string> aDelegateUpdateServerBrowser)
         {
             FUpdateServerBrowserConn = aDelegateUpdateServerBrowser;
 
-            // A check box starts ticked only when its filter already holds text.
-            if (!string.IsNullOrEmpty(FServerFilterViewModel.Value.DomainName))
+            // A check box starts ticked only when its filter already holds text other than white
+            // space.
+            if (!string.IsNullOrWhiteSpace(FServerFilterViewModel.Value.DomainName))
             {
                 FServerFilterViewModel.Value.DomainCheck = true;
             }
@@ -86,8 +173,8 @@
             }
 
             // Either end of the range ticks the IP box, e.g. a filled IPStart with an empty IPEnd
-            // still ticks it.
-            if (!string.IsNullOrEmpty(FServerFilterViewModel.Value.IPStart) || !string.IsNullOrEmpty(FServerFilterViewModel.Value.IPEnd))
+            // still ticks it; an end holding only white space does not count as filled.
+            if (!string.IsNullOrWhiteSpace(FServerFilterViewModel.Value.IPStart) || !string.IsNullOrWhiteSpace(FServerFilterViewModel.Value.IPEnd))
             {
                 FServerFilterViewModel.Value.IPAdressCheck = true;
             }
